The file viewer's slider is only checked at its right end, so a viewer that cannot be dragged back to the start of a recording would go unnoticed. The tests should also cover returning to the left end and seeing the recording's whole first frame.

FileViewerSliderAtItsRightEndShowsTheLastFrame sets the slider to its Maximum, invokes OnScroll by reflection and checks that trace 3 starts at 3000f + 2999. It stops there. The other end of the range, and any second drag after the first, are untested. A viewer whose slider is off by a step at the low end, or that stops answering after reaching the last sample, would pass the test as it stands.

A second drag needs the same pair of steps: set Value, then invoke OnScroll, because setting Value alone does not raise Scroll. Copying the reflection call would also mean copying its explanation, so I move both into a small static helper, Slide, which takes the slider and the value. I keep one test instead of a separate one for the left end. A freshly opened viewer probably already rests at the start, so a drag to Minimum there would prove little. Coming back from the right end makes the slider really move.

The edge case is stale data. The subscribed handler keeps the last update in shown, so after the first drag it still holds the frame from the right end. I set shown to null before the second drag, and the following Assert.NotNull then fails if no new update is raised, instead of reading old points. The right-end checks keep their values, and the test's name changes because it now speaks of both ends.

With trace 3, the drag to Maximum expects a first point of 5999, as today. The drag to Minimum has no expectation now; with the new lines it must give 500 points running from 3000 to 3499. I compare the whole frame there and not just its first point, since a full frame should be available at the start, and this also catches a frame of the wrong length. That Minimum stands for position 0 is my inference from the slider's role, and running the test has to confirm it.

@@ -108,6 +108,14 @@
             return shown.Single(w => w.TraceId.Value == k).Points;
         }
 
+        /// <summary>Moves a viewer's slider to a value as a user drag would.</summary>
+        static void Slide(TrackBar slider, int value)
+        {
+            // Setting Value does not raise Scroll, so OnScroll is invoked by reflection.
+            slider.Value = value;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slider, new object[] { EventArgs.Empty });
+        }
+
         /// <summary>Runs open; once a dialog of type T shows, runs act on it and closes it.</summary>
         static void WhenShown<T>(Action<T> act, Action open) where T : Form
         {
@@ -187,21 +195,25 @@
         }
 
         [Fact]
-        public void FileViewerSliderAtItsRightEndShowsTheLastFrame()
+        public void FileViewerSliderAtItsEndsShowsTheLastAndTheFirstFrame()
         {
             ScopeFileViewerForm form = View(Recorded());
             ScopeBusiness business = Business(form);
             TrackBar slider = All<TrackBar>(form).Single();
             WaveformList shown = null;
             business.OnBusinessWaveformDataUpdate += (s, e) => shown = e.Waveforms;
-            // Setting Value does not raise Scroll, so OnScroll is invoked by reflection, as a user
-            // drag would trigger it.
-            slider.Value = slider.Maximum;
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slider, new object[] { EventArgs.Empty });
+            Slide(slider, slider.Maximum);
             Assert.NotNull(shown);
             // At the right end, trace 3's first point is the buffer's last sample, 3000 + 2999, so
             // the shown frame begins at position 2999.
             Assert.Equal(3000f + 2999, shown.Single(w => w.TraceId.Value == 3).Points[0]);
+
+            // Cleared so that the right end's frame cannot pass for the one the way back must show.
+            shown = null;
+            Slide(slider, slider.Minimum);
+            Assert.NotNull(shown);
+            // At the left end the whole first frame is shown, points 0 to 499 of trace 3.
+            Assert.Equal(Enumerable.Range(0, 500).Select(i => 3000f + i), shown.Single(w => w.TraceId.Value == 3).Points);
         }
 
         [Fact]
